The badge on CircleButton can only be a plain dot, so a button that stands for unread items cannot say how many there are. Its colour is also awkward: BadgeColor cannot be bound or set from a style, and changing it while the button is on screen does nothing until something else causes a repaint.

Let the badge show a number, with "99+" for anything above 99 and a text colour that can be chosen, white by default. Make the badge colour bindable, and show badge changes at once. With no positive number, the badge must stay the dot it is today.

The badge today is one filled circle. When IsBadgeDisplayed is true, the paint handler builds a fill paint from BadgeColor and draws a circle whose centre is offset by 0.7 of the radius to the right and upwards, with a radius of a quarter of the button's. Nothing in that block takes a number, so the badge can say that something is waiting but never how much.

The colour has a separate weakness. BadgeColor is a plain auto-property, and the comment on IsBadgeDisplayed says openly that its changes do not repaint. A view that turns the badge on and later changes its colour keeps the old colour on screen until another event forces a paint. As no BindableProperty stands behind it, it cannot be the target of a binding or a style Setter either. That matters in this program, because several pages configure CircleButton through Setters and SetBinding on its bindable properties.

The two belong together. A count is only useful if it can be bound to a view model and the button follows it, and a badge with a bindable number but an unbindable colour would be an odd half-step. So BadgeColor becomes bindable, and beside it come BadgeCount, an int, and BadgeTextColor.

I weigh a free-text badge against an integer. Text is more flexible, but it pushes the cap and the meaning of empty onto every caller, and a long string would run across the button. The badge is only half the button radius high, so a short number is what fits. An integer lets the control own the rule: 1 to 99 is printed as it stands, and anything above prints "99+". The limit sits in a private constant, MaxBadgeCount, because nothing here suggests that callers need to vary it.

The next question is what zero means. Hiding the badge at zero is tempting, but IsBadgeDisplayed already decides visibility, and existing callers that switch it on never supply a number. With a default BadgeCount of 0, hiding would make their dots vanish. So zero and negative values draw the plain dot, and IsBadgeDisplayed stays the only switch. A view that wants nothing at zero binds that flag as well.

The shape has to cope with one to three characters. A circle holds one digit comfortably, but two digits at a readable size get tight and "99+" spills over. I keep the dot's height and let the badge widen into a round-ended label when the measured text needs it. The width is the larger of the dot's diameter and the text width plus 0.8 of the badge radius, so a single digit should normally still sit in a circle.

Which way it widens is important. The dot's right edge is at 0.7 plus 0.25, or 0.95, of the button radius from the centre, so there is almost no room to the right before the edge of the circle's bounding square. Growing evenly from the middle would push a wide label past the surface and clip it when the button is square. I therefore fix the right edge where the dot has it and grow only to the left.

Take a button with its centre at (40, 40) and radius 40. Today the badge is a circle centred at (68, 12) with radius 10, whatever number the caller has in mind. With the new drawing and BadgeCount at 0, the centre, radius and paint settings are the same, so the result is the same dot.

With BadgeCount at 5 on that button, the text size is 14. Glyph widths depend on the platform font, but if the digit measures 8 units, the padded width is 16, which is below the diameter of 20. The label is 20 wide, from x 58 to 78 and y 2 to 22, which is exactly the dot's bounding box with a digit in it. With BadgeCount at 120 the text is "99+". If that measures 24, the padded width is 32, and the label runs from x 46 to 78 with the same top and bottom.

For vertical placement, DrawText takes a baseline rather than a middle. I measure the text bounds relative to the baseline and subtract their MidY from the badge centre, which puts the glyphs' middle on the badge's middle without relying on a font-specific constant. Horizontally, centre alignment at the rectangle's MidX is enough.

All four badge properties need the same response, a repaint, and the handler for IsBadgeDisplayed already gives that according to its comment. I generalise it under the name UpdateBadge instead of adding three copies. It is private, so the rename reaches nobody outside the class. The drawing moves into its own DrawBadge method, since measuring and laying out the label would otherwise swell the paint handler. It is still called after the shadow, so the badge stays on top of everything else on the canvas.

Compatibility for BadgeColor needs a little care. Code that assigns or reads it compiles as before, because the name, type and accessors stay. Its default remains default(Color), the same value an unset auto-property holds, so a badge whose colour nobody sets looks no different. The one visible difference is the wanted one: a new colour appears at once. BadgeTextColor defaults to white, which probably reads well on the strong colours badges tend to use, and a pale badge can override it.

Two limits remain. The number is small on a small button, because the badge height still follows the radius; enlarging it would cross the top and right edges from the current centre. A wide label also reaches further towards the middle, where the button's icon probably sits, so buttons with a large icon ratio should be checked by eye with "99+".

Tests should pin down the boundaries rather than pixels of a particular font: 0 and -1 give the dot, 1 and 99 print the number itself, and 100 prints "99+". It is worth checking that the label's right edge stays at the dot's right edge for every text length, and that a one-digit label never gets narrower than the dot. On the property side, changing BadgeColor, BadgeCount or BadgeTextColor while the badge is displayed should request a repaint, and BadgeColor should accept a value from a style Setter and from a binding.

@@ -2,7 +2,8 @@
  * Draws a circular button on a SkiaSharp canvas and runs a command when the button is tapped.
  * Bindable properties hold the colour, stroke, shadow, badge and icon settings. The canvas's paint
  * handler reads them on each render and draws, in order, a filled circle (one colour or a
- * two-colour gradient), an optional stroke ring, an optional shadow arc and an optional badge dot.
+ * two-colour gradient), an optional stroke ring, an optional shadow arc and an optional badge,
+ * which is a plain dot or a label holding a count.
  * Property-changed handlers either ask the canvas to repaint, swap the tap gesture recognizer
  * bound to Command, or resize the ButtonContent holder within its AbsoluteLayout.
  */
@@ -48,6 +49,32 @@
             nameof(BackgroundStartGradientColor), typeof(Color), typeof(CircleButton), default(Color));
 
         /// <summary>
+        /// BadgeColorProperty
+        /// </summary>
+        public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(
+            nameof(BadgeColor), typeof(Color), typeof(CircleButton), default(Color),
+            propertyChanged: UpdateBadge);
+
+        /// <summary>
+        /// BadgeCountProperty
+        /// </summary>
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
+            nameof(BadgeCount), typeof(int), typeof(CircleButton), 0,
+            propertyChanged: UpdateBadge);
+
+        /// <summary>
+        /// BadgeTextColorProperty
+        /// </summary>
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(
+            nameof(BadgeTextColor), typeof(Color), typeof(CircleButton), Color.White,
+            propertyChanged: UpdateBadge);
+
+        /// <summary>
+        /// Highest count printed as it stands; larger counts show this number followed by a plus.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
         /// CommandProperty
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -114,7 +141,7 @@
         /// </summary>
         public static readonly BindableProperty IsBadgeDisplayedProperty = BindableProperty.Create(
             nameof(IsBadgeDisplayed), typeof(bool), typeof(CircleButton), false,
-            propertyChanged: UpdateIsBadgeDisplayed);
+            propertyChanged: UpdateBadge);
 
         /// <summary>
         /// CircleButton class constructor
@@ -177,7 +204,33 @@
         /// <summary>
         /// BadgeColor
         /// </summary>
-        public Color BadgeColor { get; set; }
+        public Color BadgeColor
+        {
+            // Fill colour of the badge, for the plain dot and the count label alike.
+            get => (Color)GetValue(BadgeColorProperty);
+            set => SetValue(BadgeColorProperty, value);
+        }
+
+        /// <summary>
+        /// BadgeCount
+        /// </summary>
+        public int BadgeCount
+        {
+            // Number shown in the badge. At 0 or less the badge is a plain dot; whether there is a
+            // badge at all depends only on IsBadgeDisplayed.
+            get => (int)GetValue(BadgeCountProperty);
+            set => SetValue(BadgeCountProperty, value);
+        }
+
+        /// <summary>
+        /// BadgeTextColor
+        /// </summary>
+        public Color BadgeTextColor
+        {
+            // Colour of the count, unused while the badge is a plain dot.
+            get => (Color)GetValue(BadgeTextColorProperty);
+            set => SetValue(BadgeTextColorProperty, value);
+        }
 
         /// <summary>
         /// ButtonView
@@ -241,8 +294,8 @@
         /// </summary>
         public bool IsBadgeDisplayed
         {
-            // Toggling this repaints the canvas so the badge dot appears or vanishes. The dot's
-            // colour comes from BadgeColor, a plain property whose changes do not repaint.
+            // Toggling this repaints the canvas so the badge appears or vanishes. Its look comes
+            // from BadgeColor, BadgeCount and BadgeTextColor, whose changes repaint as well.
             get => (bool)GetValue(IsBadgeDisplayedProperty);
             set => SetValue(IsBadgeDisplayedProperty, value);
         }
@@ -432,19 +485,55 @@
             }
 
             if(IsBadgeDisplayed)
-            {
-                var paint = new SKPaint
-                {
-                    Color = BadgeColor.ToSKColor(),
-                    IsAntialias = true,
-                    Style = SKPaintStyle.Fill
-                };
-
-                // The 0.7 * radius offset on both axes puts the badge centre about 0.99 radius
-                // from the middle, on the top-right edge; for radius 40 it sits 28 right and 28
-                // up, with radius 10.
-                canvas.DrawCircle(new SKPoint(center.X + radius * 0.7f, center.Y - radius * 0.7f), radius * 0.25f, paint);
+                DrawBadge(canvas, center, radius);
+        }
+
+        /// <summary>
+        /// Draws the badge on the top-right edge of the button: a plain dot while BadgeCount is 0
+        /// or less, otherwise a round-ended label holding the count.
+        /// </summary>
+        private void DrawBadge(SKCanvas canvas, SKPoint center, float radius)
+        {
+            // The 0.7 * radius offset on both axes puts the badge centre about 0.99 radius from
+            // the middle, on the top-right edge; for radius 40 it sits 28 right and 28 up, with
+            // radius 10.
+            var badgeCenter = new SKPoint(center.X + radius * 0.7f, center.Y - radius * 0.7f);
+            var badgeRadius = radius * 0.25f;
+            var badgePaint = new SKPaint
+            {
+                Color = BadgeColor.ToSKColor(),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill
+            };
+
+            if (BadgeCount <= 0)
+            {
+                canvas.DrawCircle(badgeCenter, badgeRadius, badgePaint);
+                return;
             }
+
+            var text = BadgeCount > MaxBadgeCount ? $"{MaxBadgeCount}+" : $"{BadgeCount}";
+            var textPaint = new SKPaint
+            {
+                Color = BadgeTextColor.ToSKColor(),
+                IsAntialias = true,
+                TextAlign = SKTextAlign.Center,
+                TextSize = badgeRadius * 1.4f
+            };
+            var textBounds = new SKRect();
+            var paddedWidth = textPaint.MeasureText(text, ref textBounds) + badgeRadius * 0.8f;
+
+            // Never narrower than the dot. The right edge stays where the dot has it, close to the
+            // edge of the button, so a wider label grows to the left and is not clipped.
+            var width = paddedWidth > badgeRadius * 2 ? paddedWidth : badgeRadius * 2;
+            var right = badgeCenter.X + badgeRadius;
+            var badgeRect = new SKRect(right - width, badgeCenter.Y - badgeRadius,
+                right, badgeCenter.Y + badgeRadius);
+
+            canvas.DrawRoundRect(badgeRect, badgeRadius, badgeRadius, badgePaint);
+            // DrawText expects the baseline, and the bounds are relative to it, so subtracting
+            // their middle centres the glyphs vertically.
+            canvas.DrawText(text, badgeRect.MidX, badgeCenter.Y - textBounds.MidY, textPaint);
         }
 
         #endregion Events
@@ -519,9 +608,10 @@
         }
 
         /// <summary>
-        /// Repaints so the paint handler reads the new flag; BadgeColor is read at the same time.
-        /// </summary>
-        private static void UpdateIsBadgeDisplayed(BindableObject bindable, object oldValue, object newValue)
+        /// Handles IsBadgeDisplayed, BadgeColor, BadgeCount and BadgeTextColor. Repaints so the
+        /// paint handler reads the new badge settings.
+        /// </summary>
+        private static void UpdateBadge(BindableObject bindable, object oldValue, object newValue)
         {
             var circleButton = bindable as CircleButton;
 
